Disposing the spot program view does not reliably dispose every label in its group box. The loop walks the child collection forward while disposing, so it can skip children. Every child should be disposed, whether or not disposal removes it from the collection.

Dispose walks `_groupBox.Controls` with a forward index, from 0 up to `Count`, and calls `Dispose` on each entry. In Windows Forms, disposing a child control removes it from its parent's `Controls` collection. So the collection shrinks under the loop and the next item slides into the slot that was just handled, while `i` still moves on past it.

With the four labels added in the order `_lblTask`, `_lblTaskValue`, `_lblProgram`, `_lblProgramValue`, the current loop works like this. At i = 0 it disposes `_lblTask`, leaving three entries. At i = 1 it disposes `_lblProgram`, which has moved to index 1, leaving two. At i = 2 the condition `2 < 2` fails and the loop ends. `_lblTaskValue` and `_lblProgramValue` are never disposed by the loop. Whether they get cleaned up at all then depends on what the group box's own `Dispose` does with leftover children. That is probably fine but not something this method should rely on, since the loop exists to dispose them explicitly.

The simplest fix that holds either way is to walk the collection from the last index down to 0. If disposing a child removes it, only indices above `i` shift, and those are already done. If it does not remove it, the loop still visits each index exactly once. With the same four labels it disposes `_lblProgramValue`, `_lblProgram`, `_lblTaskValue`, then `_lblTask`, and all four are handled. I considered a `while (Count > 0)` loop that always takes index 0. That would spin forever if some control's `Dispose` left it in the collection, so the reverse index loop is safer. I keep the existing null check and the `_groupBox.Controls[i]` access as they are, so no new types or imports are needed.

Nothing else in Dispose changes. The `IsDisposed` guard, disposing and nulling `_groupBox`, clearing the label and resource manager fields, and the call to `base.Dispose` all stay the same. The doc comment should mention that children are disposed last to first, so nobody turns the loop back around. A test should build the control, dispose it, and check that all four labels report `IsDisposed`.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Disposes the group box's children and the box, then drops the label and resource manager
+        /// Disposes the group box's children (last to first, since disposing a child may remove it
+        /// from the collection) and the box, then drops the label and resource manager
         /// references; the IsDisposed guard makes a second call do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -92,7 +93,9 @@
                 {
                     if (_groupBox != null)
                     {
-                        for (int i = 0; i < _groupBox.Controls.Count; i++)
+                        // Walk backwards: disposing a child can remove it from the collection,
+                        // which would shift later children down and make a forward loop skip them.
+                        for (int i = _groupBox.Controls.Count - 1; i >= 0; i--)
                         {
                             if (_groupBox.Controls[i] != null)
                             {
